The example always renders the whole picture in one call with a single rectangle covering every pixel. A real host hands an effect its work in many smaller rectangles, one slice at a time. So an effect that only works when it sees the whole image at once can pass here and still fail in real use. Users of the example should be able to give an optional third argument: the number of horizontal bands to render the picture in. Leaving it out should behave exactly as today. A bad value should be rejected before the dialog opens.

Today `Main` accepts exactly two arguments. It shows the dialog, copies the bitmap into `src`, calls `SetRenderInfo`, and then makes one `Render` call. That call gets a one-element array holding `new Rectangle(0, 0, width, height)`, with a start index of 0 and a length of 1. So the effect only ever sees one region of interest, and it is the full canvas. That is the friendliest case. It cannot show an effect that ignores the rectangles it is given, reads or writes outside them, or keeps state that only makes sense across one whole-image pass. The `startIndex`/`length` parameters exist because the host slices the work. The example should be able to do the same.

I will accept an optional third argument, BANDS. The argument check becomes "two or three", and the usage line shows `[BANDS]`. I parse the value with `int.TryParse` right after that check and before the effect is created. That way a typo like `abc` or `0` fails with exit code 2, the same code the usage error uses, before the user has clicked through the dialog. If parsing fails, `TryParse` leaves `bands` at 0, but I return at once, so that value is never used. When the argument is missing, `bands` stays 1.

For rendering, I build an array of horizontal strips that together cover the picture. I then call `Render` once per strip, passing the whole array with `startIndex = i` and `length = 1`. Passing the full array with an index is how the signature is meant to be used. A fresh one-element array per call would never exercise a non-zero `startIndex`. I keep the calls sequential rather than threaded. The example is meant to be easy to follow, and banding alone already exposes effects that assume a single full-frame call. Threads would add nondeterminism to a tool whose output people compare by eye.

Strip bounds are computed as `height * i / bands` and `height * (i + 1) / bands`, with the product done in `long` so a tall image with a large band count cannot overflow. Consecutive strips share a boundary, so there are no gaps or overlaps, and any remainder rows go to the later strips. For a 10-pixel-high picture with BANDS = 3, the tops are 0, 3 and 6, and the heights are 3, 3 and 4. Today the same picture gets a single rectangle of height 10.

A band count larger than the height would produce empty rectangles. So I clamp `bands` to `height` once the picture is loaded. Asking for 20 bands on that 10-pixel picture gives ten one-row strips. A decoded bitmap always has a height of at least 1, so the clamp never drops to zero. I clamp the Main-level variable itself, so the closing message reports the count that was actually used.

With no third argument, or with BANDS = 1, the loop builds one rectangle, `(0, 0, width, 0 + height)`, and makes one call with start index 0 and length 1. That matches the present call exactly, so existing invocations produce the same PNG and the same console output. Only when more than one band is used does an extra line, "Rendered in N bands.", appear before the existing "Written:" line. I place it there rather than changing the "Written:" text, so anything that matches that line keeps working.

The header comment currently says the program renders the input picture into a PNG. It stays true, but it should mention the optional slicing, so I extend it by two lines. Nothing else in the pixel copy loops or the save needs to change, because every pixel of `dst` is still covered by some strip.

A test should pin down a few things. Running with and without `1` gives byte-identical output. Running with several bands on a picture whose height is not a multiple of the count still fills every row. A band count above the height is clamped and reported as the height. Non-numeric, zero and negative values exit with code 2 before any dialog is shown.

@@ -1,5 +1,7 @@
 // Does the host's part in place of Paint.NET: lists the effect, shows its dialog and, on OK,
 // renders the input picture with the dialog's token into a PNG at the output path.
+// An optional BANDS argument splits the render into that many horizontal strips, one
+// Render call each, the way the host slices its work.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,9 +14,16 @@
 {
     static unsafe int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: ColorMixerExample INPUT-PICTURE OUTPUT.png");
+            Console.Error.WriteLine("usage: ColorMixerExample INPUT-PICTURE OUTPUT.png [BANDS]");
+            return 2;
+        }
+
+        int bands = 1;
+        if (args.Length == 3 && (!int.TryParse(args[2], out bands) || bands < 1))
+        {
+            Console.Error.WriteLine("BANDS must be a whole number of at least 1: " + args[2]);
             return 2;
         }
 
@@ -46,7 +55,21 @@
 
             RenderArgs dstArgs = new RenderArgs(dst), srcArgs = new RenderArgs(src);
             effect.SetRenderInfo(dialog.EffectToken, dstArgs, srcArgs);
-            effect.Render(dialog.EffectToken, dstArgs, srcArgs, new[] { new Rectangle(0, 0, width, height) }, 0, 1);
+            if (bands > height)
+            {
+                bands = height;
+            }
+            Rectangle[] rois = new Rectangle[bands];
+            for (int i = 0; i < bands; ++i)
+            {
+                int top = (int)((long)height * i / bands);
+                int bottom = (int)((long)height * (i + 1) / bands);
+                rois[i] = new Rectangle(0, top, width, bottom - top);
+            }
+            for (int i = 0; i < bands; ++i)
+            {
+                effect.Render(dialog.EffectToken, dstArgs, srcArgs, rois, i, 1);
+            }
 
             using (Bitmap output = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
@@ -61,6 +84,10 @@
                 output.Save(args[1], ImageFormat.Png);
             }
         }
+        if (bands > 1)
+        {
+            Console.WriteLine("Rendered in " + bands + " bands.");
+        }
         Console.WriteLine("Written: " + args[1]);
         return 0;
     }
